Changing a unit's maximum health has no clean path today. Lowering Max leaves Current above it, and a caller who wants both to move has to set them one after the other, in the right order. Listeners hear about the half-finished state in between, so a health bar can be handed a pair that was never meant to exist.

We want one operation on Health2 that changes the maximum, brings current health along, either capped or at the same share, and announces once. Rounding must not kill a living unit. Existing setters keep behaving as they do.

Health2 treats its two numbers as independent. The Max setter takes any value and, as its own comment says, does not clamp a Current that is already stored. The Current setter does look at Max, but only to refuse: when the incoming value is greater than Max it returns at once, without saving and without raising Changed. Nothing on the class ties the two together when the maximum moves.

That leaves callers with an ordering rule they have to know. Take a unit at 40 of 100 that should become 120 of 300. If Current is assigned first, 120 is greater than 100, the assignment is dropped without a word, and the unit ends at 40 of 300. The constructor avoids this by assigning Max before Current, but that knowledge lives in the constructor and a comment, not in anything a caller can use.

Even the right order has a cost. The Max setter raises Changed as soon as it has saved, so taking a unit from 40 of 100 to 80 of 200 first tells listeners about 40 of 200 and only then about 80 of 200. This matters in practice, because the game's UI subscribes to the health stat's Changed event and the boss message display is fed Max and Current together. A bar that animates on each notification would probably dip and then recover.

I want a single ChangeMax method on Health2 that takes the new maximum and an optional keepShare flag. Without the flag, Current stays where it is unless it no longer fits, in which case it comes down to the new maximum. With the flag, Current is scaled so that the unit keeps the same portion of its health. I default to the capped form because it alters the least: a unit at 80 of 100 going to 200 stays at 80, and going to 50 becomes 50.

The tempting alternative is to make the Max setter clamp. I am leaving that alone, because it would alter what every present assignment to Max does, and some code may lower Max and then set Current itself. It would not solve the scaling case or the double notification either. A separate method lets callers opt in, and an assignment to either property gives what it gives today.

For the single notification, I could write the two values through private helpers that skip the event, but that means pulling the saving code out of both setters. Holding the event back in NotifyingStat is less invasive: RaiseChanged notes a pending change while a hold is on, and releasing the hold raises Changed once if anything was noted. The setters run exactly as they are, including their key handling. Both new base methods are protected, so only stat classes can reach them, and a class that never calls them sees the same RaiseChanged as before.

The release belongs in a finally block. If saving Current threw after Max had been saved, a hold left on would silence the stat for good, which is a worse failure than the exception itself. With finally, listeners still hear about the Max that did get saved. Both flags are cleared before the event goes out, so a listener that itself calls ChangeMax starts with a clean hold.

The arithmetic needs some care. I multiply in long, since the product of two int health values can pass the int range, and take the minimum with the new maximum before casting back. That minimum also covers a Current that already sits above the old Max, which the Max setter allows. For 40 of 100 going to 200, 40 times 200 over 100 gives 80. For 1 of 100 going to 50, integer division gives 0, so I raise the result to 1 to keep the unit alive. If the new maximum is itself 0, the cap still wins and Current becomes 0.

Scaling only makes sense when both the old Max and Current are above zero. An old Max of 0 would divide by zero, and a unit at 0 health must not be lifted to 1 by the rounding guard, so in those cases the flag has no effect and the plain cap applies. Max is assigned first whichever way the change goes: the new Current never exceeds the new maximum, so the setter's value > Max test always lets it through. The comments in the two setters should point to this, since they already explain the ordering and the missing clamp.

Tests should pin down 40 of 100 to 200 with the flag giving 80, 80 of 100 to 50 giving 50 without it and 40 with it, and 1 of 100 to 50 staying at 1 with it. A unit at 0 should stay at 0 when the maximum grows. A counting listener should hear exactly one Changed per call and read both final values when it does, while separate assignments to Max and Current should still produce two.

@@ -20,10 +20,39 @@
     {
         public event Action<StatBase> Changed;
 
+        /// <summary>
+        /// While changesHeld is true, RaiseChanged only sets changePending, and ReleaseChanged
+        /// raises the event later.
+        /// </summary>
+        private bool changesHeld = false;
+        private bool changePending = false;
+
         protected void RaiseChanged()
         {
+            if (changesHeld)
+            {
+                changePending = true;
+                return;
+            }
             // With no subscribers Changed is null and the call does nothing.
             Changed?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Holds Changed back until ReleaseChanged, for updates that set more than one value.
+        /// </summary>
+        protected void HoldChanged()
+        {
+            changesHeld = true;
+        }
+
+        protected void ReleaseChanged()
+        {
+            // Both flags are cleared before raising, so a listener may start another update.
+            changesHeld = false;
+            if (!changePending) return;
+            changePending = false;
+            RaiseChanged();
         }
     }
 
@@ -63,7 +92,8 @@
             set
             {
                 // A value above Max is dropped without saving, salting, raising Changed or
-                // reporting anything. For this reason the constructor assigns Max first.
+                // reporting anything. For this reason the constructor and ChangeMax assign Max
+                // first.
                 if (value > Max) return;
                 if (!valueKeySalted)
                 {
@@ -125,7 +155,7 @@
             set
             {
                 // Unlike Current, Max takes any value, and lowering it does not clamp an already
-                // stored Current.
+                // stored Current. ChangeMax moves both together.
                 if (!maxKeySalted)
                 {
                     maxKey += this.GetHashCode();
@@ -133,6 +163,7 @@
                 }
                 storedMax = StatStore.ToStoredValue(maxKey, value);
                 StatStore.SaveValue(maxKey, storedMax);
+                // Held back during ChangeMax until Current is saved too.
                 RaiseChanged();
             }
         }
@@ -147,6 +178,35 @@
             this.Max = initialValue;
 
             this.Current = initialValue;
+        }
+
+        /// <summary>
+        /// Sets Max and fits Current to it, raising Changed once after both are saved. By default
+        /// Current is only capped at newMax; with keepShare it is scaled, so 40 of 100 becomes 80
+        /// of 200.
+        /// </summary>
+        public void ChangeMax(int newMax, bool keepShare = false)
+        {
+            int oldMax = this.Max;
+            // long, because the product below can pass the int range.
+            long newCurrent = this.Current;
+            if (keepShare && oldMax > 0 && newCurrent > 0)
+            {
+                // Rounding down must not take the last point from a unit that had health left.
+                newCurrent = Math.Max(1L, newCurrent * newMax / oldMax);
+            }
+            newCurrent = Math.Min(newCurrent, newMax);
+
+            HoldChanged();
+            try
+            {
+                this.Max = newMax;
+                this.Current = (int)newCurrent;
+            }
+            finally
+            {
+                ReleaseChanged();
+            }
         }
 
     }
